An edited Tabel25X record cannot tell what was edited. Once Nummer, Omschrijving or Versie gets a new value, the value the service delivered is gone, so a screen can neither show the user what a save would alter nor put one field back without reloading the whole record and losing the other edits. I want a record to say which of its three fields differ from what the service last delivered or accepted, give the earlier value, describe the differences readably, and restore one field or all. Loading, saving and existing calls must keep working as they do.

Each of the three properties has exactly one place to live: _Nummer, _Omschrijving and _Versie. QuickLoadSelFromResultSet writes the row's strings into those fields, and the Versie setter writes the user's value into the same field after CheckSetSel and Changed. Nothing keeps the first value once the second arrives. That is the whole cause: the record has no memory of what the service gave it, so no question about the difference can be answered.

Changed() does not fill the gap. It takes no arguments, so it is told neither the field nor the value, and the Versie setter calls it without comparing anything. Take a record loaded with Versie "2". Assigning "3" and then "2" again runs Changed twice under the present lines and leaves _Versie at "2"; the record is flagged as touched although it holds what was loaded, and in between there is no way to learn that "2" was the earlier value.

The need is practical because Save sends all three fields on every call. A user who touches only Versie still submits Nummer and Omschrijving, and an accidental keystroke in one of them goes along unseen. A description of the real differences before saving makes that visible, and restoring a single field lets the user keep the intended edit.

I keep a second string per field, _LoadedNummer, _LoadedOmschrijving and _LoadedVersie, and derive everything else by comparison. The alternative is to record a flag or an old value inside each setter. I decide against that: a flag stays set when the user types the original value back, and three setters would each need the same bookkeeping. Comparing two values cannot drift in that way, and the setters stay exactly as they are.

The remembered values move at two kinds of moment. One is loading, where the row's strings are by definition what the service holds. The other is a successful add, export-add or edit, where the service has just accepted the fields. One private helper, RememberLoadedValues, copies the three fields, and all four places call it, so a field cannot be forgotten in one of them.

For the service calls I test StatusCode against 0, the same test the methods already use for their return value. With Versie loaded as "2", set to "3" and saved with StatusCode 0, the remembered value becomes "3" and the record reports no differences. If StatusCode comes back as 5, Save returns false as today, the remembered value stays "2", and Versie is still reported as changed, which is right because the service did not take it. Remove sends no field values, so it does not need to touch the memory.

The by-name style of the class suits the new questions. IsPropertyChanged, GetLoadedPropertyByName and RestorePropertyByName take a name and upper-case it, as SetPropertyByName does, so "versie" and "Versie" mean the same field. An unknown name answers false or null and changes nothing. GetChangedPropertyNames asks IsPropertyChanged for each name in the order Nummer, Omschrijving, Versie, so the comparison itself is written only once.

Reading goes through CheckGetSel first, because a record obtained by Id is probably filled only when something is first read. Without that check, a fresh record could compare two empty sets of fields and seem to know something. When the check fails I answer "not changed", no names and a null earlier value, which fits the null that the properties give in that case. RestoreAllProperties returns false there, since claiming success over an unreadable record would mislead.

Restoring uses SetPropertyByName rather than writing the field directly. That keeps CheckSetSel in charge of whether the record may be altered at all, and Changed runs as for any other assignment. The consequence is that a restored record probably still counts as touched in the base class even though no field differs; I have no sure way to withdraw that mark from here, and a superfluous save of identical values does no harm. Restoring a field that does not differ does nothing, so it does not call Changed needlessly.

The setter silently ignores a value when CheckSetSel is false, so a restore method without a result would hide that refusal. I therefore look again after the assignment and return whether the field now matches. For all fields together, each one is attempted even if an earlier one is refused, and the result is true only when every attempt succeeds.

A record made with new Tabel25X() has nothing loaded, so its remembered values are null. Setting Nummer to "12" on it makes Nummer a changed field, described as Nummer: (none) -> "12". Provided CheckGetSel accepts a new record, which still has to be checked, that is the useful answer: everything filled in is still to be sent. Restoring such a field gives null again, the state it starts in.

Null and the empty string count as different. HtmlEncode passes null through as null and an empty string as an empty string, so the service receives something different in the two cases, and a difference it can notice should not be hidden. The description follows suit: it writes (none) for null and puts quotes around any other text, so an empty value appears as a pair of quotes and trailing blanks can be seen.

DescribeObject stays untouched. Its parts run together without separators, and other code may depend on that text. DescribeChanges is a separate method with one line per changed field and an empty string when nothing differs. For a record loaded with Versie "2" and now holding "3", it gives Versie: "2" -> "3", while DescribeObject keeps ending in Versie: 3. Existing callers that create records, fetch them by Id or merge two of them use none of the new members, so they get what they get today.

A test should pin down the order of events: load, change one field, see only that field reported, set it back by hand and see nothing reported. It should cover a save with StatusCode 0 and one with a nonzero code, since they must leave different memories behind, and the same for both add variants. Restoring one of two changed fields must leave the other alone, and a refused restore must return false. If the service trims or shortens what it stores, the remembered value is the text sent until the next load, which then brings both copies in line.

@@ -5,7 +5,9 @@
  * column positions. Changes reach the service through add, export-add, edit and delete calls that
  * HTML-encode every field, each reporting success as StatusCode 0. There is no DisplayText
  * override here, so CydetecObject supplies it, and AddPropsTabel25X registers the three names as
- * simple string properties.
+ * simple string properties. Each item also remembers the three values as the service last
+ * delivered or accepted them, so it can tell which fields were changed, describe the changes and
+ * put fields back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// One record; its properties check CheckGetSel or CheckSetSel, and its service methods return
-    /// false whenever StatusCode comes back nonzero.
+    /// false whenever StatusCode comes back nonzero. Changes are found by comparing each field with
+    /// the value remembered at the last load or successful save.
     /// </summary>
     public class Tabel25X : CydetecObject {
 
@@ -65,6 +68,14 @@
         private string _Nummer ;
         private string _Omschrijving ;
         private string _Versie ;
+
+        /// <summary>
+        /// The same three fields as the service last delivered or accepted them; all null for a
+        /// new object. Only RememberLoadedValues writes them.
+        /// </summary>
+        private string _LoadedNummer ;
+        private string _LoadedOmschrijving ;
+        private string _LoadedVersie ;
 
         public Tabel25X() {}
         // Describe
@@ -78,6 +89,26 @@
             Result += "Versie: " + Versie;
             return Result;
         }
+        // Describe the changes since the last load or successful save
+        public string DescribeChanges() {
+            // One line per changed property, for example: Versie: "2" -> "3"
+            // Without changes the result is an empty string.
+            List<string> Lines = new List<string>();
+            foreach (string Name in GetChangedPropertyNames()) {
+                string Before = QuoteForDescription(GetLoadedPropertyByName(Name));
+                string After = QuoteForDescription(GetPropertyByName(Name) as string);
+                Lines.Add(Name + ": " + Before + " -> " + After);
+            }
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+        private static string QuoteForDescription(string Value) {
+            // Null and an empty string are different values for the service, so they must look
+            // different here as well.
+            if (Value == null) {
+                return "(none)";
+            }
+            return "\"" + Value + "\"";
+        }
         // Objectset
         public override void FindSet(int id, ref Cydetec.Data.Shared.QuickResultSet ResultSet, ref int RecordNumber) {
             // Goes through the manager's sets in order and stops at the first whose Contains
@@ -144,6 +175,43 @@
                 }
           }
         }
+
+        /* Tell if a property differs from the value the service last delivered or accepted */
+        public bool IsPropertyChanged(string Name) {
+          // A record that cannot be read has no known changes.
+          if (!CheckGetSel()) {
+            return false;
+          }
+          // Null and an empty string count as different, since they are sent differently too.
+          switch (Name.ToUpper()) {
+            case "NUMMER":
+              return _Nummer != _LoadedNummer;
+            case "OMSCHRIJVING":
+              return _Omschrijving != _LoadedOmschrijving;
+            case "VERSIE":
+              return _Versie != _LoadedVersie;
+          }
+          // Any other name is never changed.
+          return false;
+        }
+
+        /* Get the names of all changed properties, in the order Nummer, Omschrijving, Versie */
+        public List<string> GetChangedPropertyNames() {
+          List<string> Names = new List<string>();
+          foreach (string Name in new string[] { "Nummer", "Omschrijving", "Versie" }) {
+            if (IsPropertyChanged(Name)) {
+              Names.Add(Name);
+            }
+          }
+          return Names;
+        }
+
+        /* Take the current values as the ones the service holds */
+        private void RememberLoadedValues() {
+          _LoadedNummer = _Nummer;
+          _LoadedOmschrijving = _Omschrijving;
+          _LoadedVersie = _Versie;
+        }
         
         /* Check if this object is sufficiently initialized to call SaveNew */
         public override bool IsValidForNew() {
@@ -159,6 +227,10 @@
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode,ref string StatusString) {
 
           GlobalStuff.SvcFENDEBEX().AddTabel25X( BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_Versie));
+          if (StatusCode == 0) {
+            // The service now holds these values, so they no longer count as changes.
+            RememberLoadedValues();
+          }
           // Success only when StatusCode is 0; NewId and NewUid are whatever the service assigned.
           return (StatusCode == 0);
         }
@@ -173,6 +245,9 @@
           // does not send.
           GlobalStuff.SvcFENDEBEX().AddExportTabel25X(BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_Versie));
           this.UID = Uid;
+          if (StatusCode == 0) {
+            RememberLoadedValues();
+          }
           return (StatusCode == 0);
         }
 
@@ -182,6 +257,10 @@
           // Uses the backing fields, so the values for record Id are sent regardless of
           // CheckGetSel.
           GlobalStuff.SvcFENDEBEX().EditTabel25X(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Nummer), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_Versie));
+          if (StatusCode == 0) {
+            // After a refused save the changes stay visible as changes.
+            RememberLoadedValues();
+          }
           return (StatusCode == 0);
         }
 
@@ -204,6 +283,8 @@
           _Nummer = QuickResultSet.AsString(RecNr, i);i = i + 1;
           _Omschrijving = QuickResultSet.AsString(RecNr, i);i = i + 1;
           _Versie = QuickResultSet.AsString(RecNr, i);i = i + 1;
+          // A freshly loaded record has no changes.
+          RememberLoadedValues();
         }
 
         /* Load the properties of this object from FENDEBEX */
@@ -225,6 +306,24 @@
               return this.Omschrijving;
             case "VERSIE":
               return this.Versie;
+          }
+          // Any other name gives null.
+          return null;
+        }
+
+        /* Get the value the service last delivered or accepted for a property, by the name */
+        public string GetLoadedPropertyByName(string Name) {
+          // Null when the record cannot be read, like the properties themselves.
+          if (!CheckGetSel()) {
+            return null;
+          }
+          switch (Name.ToUpper()) {
+            case "NUMMER":
+              return _LoadedNummer;
+            case "OMSCHRIJVING":
+              return _LoadedOmschrijving;
+            case "VERSIE":
+              return _LoadedVersie;
           }
           // Any other name gives null.
           return null;
@@ -246,6 +345,34 @@
               break;
           }
         }
+
+        /* Put one changed property back to its loaded value; true when that succeeded */
+        public bool RestorePropertyByName(string Name) {
+          // Nothing to do for an unchanged or unknown property, so Changed is not called for it.
+          if (!IsPropertyChanged(Name)) {
+            return false;
+          }
+          SetPropertyByName(Name, GetLoadedPropertyByName(Name));
+          // The setter ignores the value when CheckSetSel is false, so look at what really
+          // happened.
+          return !IsPropertyChanged(Name);
+        }
+
+        /* Put all changed properties back; true when no change is left */
+        public bool RestoreAllProperties() {
+          // For a record that cannot be read there is no telling whether changes are left.
+          if (!CheckGetSel()) {
+            return false;
+          }
+          bool AllRestored = true;
+          foreach (string Name in GetChangedPropertyNames()) {
+            // A refused property does not keep the others from being restored.
+            if (!RestorePropertyByName(Name)) {
+              AllRestored = false;
+            }
+          }
+          return AllRestored;
+        }
     }
 
     public class AddPropsTabel25X {
